The getServiceJustList tests never try the fourth and fifth key fields. They only walk three levels deep, so a fault in the deeper keys would go unnoticed.

The upper-casing option is only tested on an action that has already been entered once. The test sets the flag afterwards and enters again. There is no way to prepare the action with options before its first entry.

Wanted:
- tests can configure the action before it runs
- upper-casing is covered on the very first entry
- a walk using all five keys is covered, including a missing last key

The Walk helper builds a getServiceJustList with all five textParse fields filled from its params array, using empty strings for unused slots. It then hands the new object straight to Enter. Because construction and entry happen in one expression, a test gets the action back only after OnEnter has run. That is why the existing upper-case check does something odd. It walks once, sets isUpper on the returned action and calls OnEnter a second time. That shows a re-entry upper-cases the result. It does not show that an action configured before its first entry behaves the same way, which is how a state machine would normally use it.

The second gap is depth. Every walk in these tests uses at most three keys: a, b, c in the first test, and between one and three in the others. Yet the helper fills textParse3 and textParse4 and says so in its comment. If the action stopped after the third field, or mishandled a key in the last slot, no test would fail.

I want to split the helper into two parts. A builder returns the configured but unentered action. Walk becomes a one-line wrapper that enters what the builder returns. Every existing call to Walk keeps its signature and its behaviour, since Enter still receives the same object initialiser it did before. I considered adding an upper flag parameter to Walk itself. That does not work cleanly: keys is a params array, so a new optional bool would have to sit before it. Existing calls such as Walk(json, true, "", "a", "b", "c") would then try to bind "a" to the bool and stop compiling. Passing a configuration callback into Walk would also work, but it is heavier than needed. A separately named builder reads plainly: build, set the option, enter. The builder also takes keys as params, so Walk can forward its array unchanged.

With the builder in place, a new test prepares a walk of {"a":{"b":"mixed Case"}} over keys a and b. It sets isUpper before the action runs, then enters it once. Today no test expresses this, because the flag can only be set after OnEnter. The action then holds "mixed Case" until the test re-enters it. With the new test, a single entry should give "MIXED CASE" and the action should be finished. The first test stays as it is, so the re-entry check is kept rather than replaced.

The other new test walks five levels: {"a":{"b":{"c":{"d":{"e":"deep"}}}}} over keys a through e. It expects "deep" in result and a finished action. That exercises textParse3 and textParse4 for the first time. A companion case swaps the fifth key for "nothing". That should behave like the existing missing-key case at depth two: an empty resultArray and a finished action. I only assert there what the existing tests already pin down for a missing key. I make no claim about resultString or result in that case, since the current tests do not establish what they hold after a miss.

Edge cases I am wary of: I do not assert how the action treats non-string scalars at the leaf, or what resultString holds when the walk ends on a plain string. The existing tests do not establish either, and I do not want the new cases to rest on a guess. The upper-case input deliberately mixes cases and includes a space, so the assertion shows the whole value is upper-cased and not only the first letter.

Enter is called with the built action exactly as before, so it probably keeps its generic return type and still hands back a getServiceJustList. That is the only assumption the wrapper relies on. The file header describes Walk's behaviour, so it also needs a sentence on the builder, so a reader knows why two helpers exist.

Together the tests pin down three things. Options set before the first entry take effect on that entry. All five key fields take part in the walk. A missing key in the last slot still gives an empty array and finishes. None of the existing assertions change, and the signed-request, audio and upload tests are untouched.

@@ -3,7 +3,8 @@
  * getServiceJustList, fetching the main JSON and loading a scene, the audio catalogue dropdown,
  * template upload in saveJson, and colour-to-hex text. Requests go to the stub server, whose
  * LastHeaders and LastMethod hold the most recent request. Walk fills the five key fields, leaving
- * unused ones empty. Network tests wait with Engine.RunUntil.
+ * unused ones empty; Build prepares the same action without entering it, so options such as
+ * isUpper can be set first. Network tests wait with Engine.RunUntil.
  */
 using System;
 using System.IO;
@@ -21,16 +22,22 @@
 
 public class WebJobsTests : SceneTest
 {
-    static getServiceJustList Walk(string url, bool justJson, string code = "", params string[] keys)
+    static getServiceJustList Walk(string url, bool justJson, string code = "", params string[] keys) =>
+        Enter(Build(url, justJson, code, keys));
+
+    /// <summary>
+    /// The action Walk enters, built but not yet entered, so a test can set options before OnEnter.
+    /// </summary>
+    static getServiceJustList Build(string url, bool justJson, string code, params string[] keys)
     {
         // Keys beyond those given become empty strings across the five textParse fields.
         FsmString Key(int i) => new FsmString { Value = i < keys.Length ? keys[i] : "" };
-        return Enter(new getServiceJustList
+        return new getServiceJustList
         {
             urlVal = new FsmString { Value = url }, codeRoom = new FsmString { Value = code }, justJson = justJson,
             textParse = Key(0), textParse1 = Key(1), textParse2 = Key(2), textParse3 = Key(3), textParse4 = Key(4),
             result = new FsmString(), resultString = new FsmString(), resultArray = new FsmArray(),
-        });
+        };
     }
 
     /// <summary>
@@ -52,6 +59,18 @@
         // Entering again with isUpper set upper-cases the result.
         action.OnEnter();
         Assert.Equal("XY", action.result.Value);
+    }
+
+    [Fact]
+    public void GetServiceJustListUpperCasesOnFirstEntry()
+    {
+        // Setting isUpper before the action is entered upper-cases the very first result, with no
+        // second OnEnter needed.
+        getServiceJustList action = Build("{\"a\":{\"b\":\"mixed Case\"}}", true, "", "a", "b");
+        action.isUpper = true;
+        Enter(action);
+        Assert.Equal("MIXED CASE", action.result.Value);
+        Assert.True(action.Finished);
     }
 
     [Fact]
@@ -74,6 +93,21 @@
         Assert.Null(bad.result.Value);
         Assert.Null(bad.resultString.Value);
         Assert.True(bad.Finished);
+    }
+
+    [Fact]
+    public void GetServiceJustListWalksAllFiveKeys()
+    {
+        // The fourth and fifth key fields take part in the walk like the first three.
+        string json = "{\"a\":{\"b\":{\"c\":{\"d\":{\"e\":\"deep\"}}}}}";
+        getServiceJustList action = Walk(json, true, "", "a", "b", "c", "d", "e");
+        Assert.Equal("deep", action.result.Value);
+        Assert.True(action.Finished);
+
+        // A missing key in the fifth field gives an empty array and still finishes.
+        getServiceJustList missing = Walk(json, true, "", "a", "b", "c", "d", "nothing");
+        Assert.Empty(missing.resultArray.Values);
+        Assert.True(missing.Finished);
     }
 
     [Fact]
